On the family name search screen, pressing the keyboard's search key never chooses anything. Even when the typed text leaves a single family in the list, the user must still double tap the row or swipe it open. The search key should choose the family and close the screen when the current text has exactly one match. With no match or several, the screen stays open with the list for that text. A slow answer to earlier text must no longer replace the list for what is typed now, because the key could then choose the wrong family.

The screen has two ways to return a family: a double tap and the swipe button. The double tap handler calls ItemSelected with the grid's selected item and then Finish, and the header comment says the swipe button does the same. The search field is wired only through QueryTextChange, which refills the grid. No subscription to the submit event stands next to it, so the search key has no effect on the choice. That is awkward for a screen whose whole purpose is to type a name and take one.

The natural rule is to act on the key only when there is nothing left to decide. One row in the result means the user has narrowed the list to a single family, and a further tap adds no information. With two or more rows I must not guess, and with none there is nothing to hand back. In those cases the screen stays open and the user goes on typing or picks a row as before.

I could read SelectedItem on submit, as the double tap does, but that is the wrong source here. Someone who has only typed has probably selected no row, so the cast would give null and the caller would receive null. The match has to come from the search result itself. The grid already holds that result in ItemsSource, so I take the row from there once the answer has arrived.

Timing is the main difficulty. The present handler awaits GetFamilyNameByName, so when the key is pressed the grid may still hold the rows of a shorter text. Looking at the grid at that instant could find one row that belongs to something typed earlier. I considered a flag that remembers the key press until the pending answer comes, but a failed search would leave that flag waiting with nothing to complete it. Running the search again on submit is simpler: it costs one more call, it always judges a result for the submitted text, and after a failure a second press of the key is a real retry.

That means typing and submitting share the same search, differing only in whether a lone match is chosen afterwards. I move the body of the text change handler into SearchFamilyNames, which takes the text and a selectSingle flag. It stays async void like the present handler, which is acceptable because the try and catch around the search move with it and ShowError still reports a failure. Both event handlers become plain synchronous methods that start it.

The answers can also arrive in the wrong order. Suppose the user types "Б" and then "Бо", and the answer for "Бо" comes first. Under the present lines the grid shows the rows for "Бо", then the late answer for "Б" is assigned over them, and the list no longer fits the field. Under the new lines latestText is "Бо" when the "Б" answer arrives, the comparison fails, and the method returns before touching the grid. A visible side effect is that rows for half typed text no longer appear briefly when the user types faster than the search answers, and I think that is what a user wants.

The same comparison protects the key. If the user submits "Бо" and then types another letter before the answer is back, the text has changed, so the answer is dropped and nothing is chosen. As a plain case, take "Бор" with one family returned. Today the key leaves that family in the grid and ItemSelected is not called. Afterwards ItemSelected receives that family and Finish closes the screen. If "Бор" returns three families, the grid is filled with three rows and the callback stays silent.

There is a chance of calling back twice. While the submit search is running, the user can double tap a row, press the key again, or leave with the back button. In each case the activity is already finishing when the late answer comes, so I check IsFinishing before choosing. The caller, EmployeeGeneralActivity, assigns its own handler to the static ItemSelected and then starts this screen, so a late second call would reach that handler after the user had already decided. The type of the callback does not change, and the caller needs no change.

For counting, I take at most two FamilyName items from ItemsSource. Two are enough to tell a lone match from several, and the filter keeps the callback from receiving anything of another type. I cast ItemsSource to the non-generic IEnumerable, since I would rather not rest on the exact collection type the business logic returns. If the cast gives null, the method simply does nothing. This needs System.Collections and System.Linq.

In the submit handler I set Handled to false. The search field then goes on with its own default work for the key, which includes hiding the keyboard, and that is useful when several rows remain and the user wants to see them. I take the text from latestText, which the change handler has just stored, so both paths compare against one value. The header comment and the remark on ItemSelected both describe only a selected row, so they need to mention the new route.

Tests should pin down that submitting with one match calls ItemSelected once with that item and closes the screen, and that zero or two matches call nothing and leave it open. A delayed answer for older text should leave the newer rows in place. It is also worth covering a submit followed by more typing, and a submit followed by a double tap, where the callback must run only once. What still has to be checked on a device is whether refilling the grid on submit drops a row highlight, which I expect but consider harmless.

@@ -3,7 +3,8 @@
  * single-column grid, and hands the chosen row back through the static ItemSelected callback
  * before closing. Each text change replaces the grid's items with a fresh search result. A row is
  * picked by double tap or by the swipe button, and both routes pass the selected item and call
- * Finish.
+ * Finish. The search key of the keyboard searches once more and picks the row by itself when it
+ * is the only match.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,8 @@
 using SolmeVik.HREmployeeMobile.BusinessLogic;
 using SolmeVik.HREmployeeMobile.Entity;
 using System;
+using System.Collections;
+using System.Linq;
 using SolmeVik.Droid.Core;
 
 namespace SolmeVik.HREmployeeMobile.Activities
@@ -29,9 +32,13 @@
         private SearchView search_view;
         private GridControl gcFamilyName;
         /// <summary>
+        /// The text now in the search field. Answers to any other text are out of date.
+        /// </summary>
+        private string latestText;
+        /// <summary>
         /// Being static, this callback is shared by all instances and is set by whoever opens this
         /// screen. It receives the selected FamilyName, or null when SelectedItem is not a
-        /// FamilyName.
+        /// FamilyName. The search key passes the only match, which need not be selected.
         /// </summary>
         public static Action<FamilyName> ItemSelected;
         public FamilyByNameActivity()
@@ -55,6 +62,7 @@
 
                 gcFamilyName.GridDoubleTapped += GcFamilyName_GridDoubleTapped;
                 search_view.QueryTextChange += Search_view_QueryTextChange;
+                search_view.QueryTextSubmit += Search_view_QueryTextSubmit;
                 // Setting Iconified to false shows the search field already expanded instead of as
                 // an icon.
                 search_view.Iconified = false;
@@ -67,22 +75,65 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including an empty query, and searches with the new text. The
-        /// result replaces ItemsSource, and Refresh redraws the grid.
+        /// Runs on every text change, including an empty query, and searches with the new text.
         /// </summary>
-        private async void Search_view_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        private void Search_view_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            latestText = e.NewText;
+            SearchFamilyNames(latestText, false);
+        }
+
+        /// <summary>
+        /// Runs when the search key is pressed. The search is repeated because the grid may still
+        /// show the rows of an earlier text.
+        /// </summary>
+        private void Search_view_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Left unhandled so that the search field still hides the keyboard.
+            e.Handled = false;
+            SearchFamilyNames(latestText, true);
+        }
+
+        /// <summary>
+        /// The result replaces ItemsSource, and Refresh redraws the grid, unless the text has
+        /// changed in the meantime. With selectSingle, a result of one row is also picked.
+        /// </summary>
+        private async void SearchFamilyNames(string text, bool selectSingle)
         {
             try
             {
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    gcFamilyName.ItemsSource = await businessLogic.GetFamilyNameByName(e.NewText);
+                    var families = await businessLogic.GetFamilyNameByName(text);
+                    if (text != latestText)
+                        return;
+
+                    gcFamilyName.ItemsSource = families;
                     gcFamilyName.Refresh();
+
+                    // A row may have been picked, or the screen left, during the search.
+                    if (selectSingle && !IsFinishing)
+                        SelectOnlyMatch();
                 }
             }
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+        }
+
+        private void SelectOnlyMatch()
+        {
+            IEnumerable rows = gcFamilyName.ItemsSource as IEnumerable;
+            if (rows == null)
+                return;
+
+            // Two rows are enough to know that there is more than one match.
+            var matches = rows.OfType<FamilyName>().Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                ItemSelected(matches[0]);
+                Finish();
             }
         }
 
